Ordering the ancestry of a revision for annotate does repeated work when the history has many merges. Whenever a longer path to an already weighted node turns up, that node and its weighted ancestors are raised again, and from then on the pending queue is re-sorted after nearly every step. Nodes of equal weight also come out in no guaranteed order. Each ancestor link should cost a small fixed amount of work, weights should still follow the longest path from the start, and nodes of equal weight should keep the order a breadth-first walk first meets them.

GetSortedNodes mixes two jobs in one loop: it discovers the graph and it assigns weights. It gives a node a weight the first time any link reaches it and queues it at once, before knowing whether a longer path exists. Everything awkward in the loop follows from that early guess. GraphBalance exists to correct the guess afterwards, and bNeedSorting exists because the correction disturbs the order of the queue.

The correction is where the work repeats. GraphBalance raises the node it is given, then walks down through every ancestor that already has a weight and raises those that are now too light. If another, longer path to the same node appears later, the same stretch of ancestors is walked again. Inside that walk, todrill.Contains scans the queue linearly for each raised ancestor. On top of this, bNeedSorting is only ever set with an or, so after the first raise the outer queue is copied into a list, sorted and rebuilt after every drilled node that leaves more than one entry waiting.

A small graph shows it. Take H with ancestors B then A, A with ancestor B, B with ancestor C, and C with ancestor D. Today H gives 1 to both B and A. B is drilled first and gives 2 to C. Then A is drilled, B has to go from 1 to 2, and GraphBalance carries on to raise C from 2 to 3. D has no weight yet, so it is left for the outer loop, which gives it 4. C is weighted twice although nothing about it is special; it merely sits below a merge. With a long tail already weighted below B, all of it would be redone.

The cure is to avoid drilling a node until its weight is final. A weight is final once every link leading to the node from the reachable graph has been followed. To know when that is, I need the number of such links per node up front, which means a plain breadth-first walk first. So GetReachableNodes takes the place of GraphBalance: it lists each reachable node once and counts the links into it in pendingLinks, with the start node entered at 0.

The weighting loop then becomes simple. For each ancestor it keeps the larger of the weight already there and newWeight, takes one off the pending count, and queues the ancestor only when the count reaches 0. In the same example the counts are 2 for B and 1 each for A, C and D. H gives 1 to B and A, but only A is queued. A raises B to 2 and releases it, B gives 3 to C, and C gives 4 to D. The final weights are the same 0, 1, 2, 3 and 4, and each node is drilled once.

The queue no longer needs sorting either. Nodes released this way leave a first-in, first-out queue in order of weight: a node of weight n is released by the last of its predecessors to be drilled, and that one has weight n - 1. So bNeedSorting, the sortedQueue copy and the boolean result of GraphBalance can all go. The same fact means a later link never carries a smaller weight than an earlier one, yet I keep the comparison with newWeight because it states the longest-path rule directly.

I considered keeping GraphBalance and only making it cheaper, say by tracking queued nodes in a set instead of calling Contains. That removes one scan but leaves the repeated raising and the re-sorting, which are the larger cost. A recursive depth-first ordering would also give longest paths, but its depth would follow the length of the history, and long branches make that risky for the stack. Two iterative walks with a queue fit the way the code is already written.

The final sort stays with WeightComparer, so the direction of the result remains that class's decision. What changes is the treatment of ties. List.Sort is not stable, so nodes of equal weight can be swapped today, and its input is the key order of a dictionary, which the framework does not promise. I sort the list from the first walk with OrderBy, which is stable, so ties keep breadth-first discovery order. Some equal-weight nodes may therefore come out in a different order than now, which is part of the request. OrderBy needs System.Linq, and ToList keeps the return type a List, which matters because some callers hold the result as a plain IList.

I take the tie order from the first walk rather than from the release order of the queue. With H leading to X and Y, X to P and Q, and Y to P, drilling X releases Q while P still waits for Y. Release order would put Q before P, although P is met first. The first walk lists H, X, Y, P, Q, which is also the order in which the present loop hands out weights there, since nothing in that graph is raised.

Some shapes deserve a check. A node whose Ancestors is null still appears in the list, because it is recorded before that test. The same ancestor listed twice by one node is counted twice and also taken off twice, so it is released exactly once. A loop in the graph is not something a revision history should contain. Today it would keep raising weights more or less endlessly; afterwards the walks end, but a node stuck in a loop may never get a weight, and what the comparer does then would have to be checked. I do not try to support that case.

The cost is an extra dictionary and list with one entry per reachable node, plus a second pass over the links. For a straight history without merges that is slightly more work than now, though still linear up to the final sort. I think that is a fair price for a cost that no longer depends on how the merges are arranged.

Tests should pin the weight order for the H, A, B case in the comment, for the B-before-A chain above, and for a node reached by paths of three different lengths. The X, Y, P, Q graph should pin the tie order, and a wide fan of many direct ancestors should come out exactly as listed, since a larger list is where an unstable sort would show. A duplicated ancestor should appear once. The header comment and the example inside the loop both describe raising, so they need to describe the pending links instead.

@@ -1,11 +1,13 @@
 /*
  * Orders the ancestry graph of a revision by giving each node a weight, starting at 0 for the
- * given node and growing along ancestor links. GetSortedNodes walks the graph breadth-first. When
- * it meets a node already weighted through a shorter path, GraphBalance raises that node and its
- * weighted ancestors, so a node's weight follows the longest path found from the start. The result
- * is sorted with a WeightComparer that reads the same weights dictionary.
+ * given node and growing along ancestor links. GetReachableNodes first walks the graph
+ * breadth-first and counts the links that lead to each node. GetSortedNodes then drills a node
+ * only when all of those links have been followed, so its weight is already the longest path from
+ * the start. The result is sorted with a WeightComparer that reads the same weights dictionary,
+ * and nodes of equal weight keep their breadth-first order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 
@@ -25,7 +27,9 @@
             weights.Add(node, 0);
             todrill.Enqueue(node);
 
-            bool bNeedSorting = false;
+            Dictionary<AnnotateNode, int> pendingLinks = new Dictionary<AnnotateNode, int>();
+            List<AnnotateNode> reachableNodes = GetReachableNodes(node, pendingLinks);
+
             AnnotateNode drillNode;
             while(todrill.Count > 0)
             {
@@ -41,49 +45,27 @@
                 foreach(AnnotateNode ancestor in drillNode.Ancestors)
                 {
                     // Example: start H with ancestors A then B, where A also has B as ancestor. B
-                    // first gets 1 from H; when A (weight 1) is drilled, B is raised to 2 and its
-                    // already weighted ancestors follow.
-                    if (weights.ContainsKey(ancestor))
-                    {
-                        bNeedSorting |= GraphBalance(ancestor, weights, newWeight);
-                        continue;
-                    }
+                    // first gets 1 from H but is not queued, as the link from A is still pending;
+                    // when A (weight 1) is drilled, B is raised to 2 and queued.
+                    if (!weights.TryGetValue(ancestor, out int weight) || weight < newWeight)
+                        weights[ancestor] = newWeight;
 
-                    weights.Add(ancestor, newWeight);
-                    todrill.Enqueue(ancestor);
-                }
-
-                // Once any weight has been raised, the queue is reordered by the updated weights;
-                // the flag stays set for the rest of the walk.
-                if (bNeedSorting && todrill.Count > 1)
-                {
-                    var sortedQueue = new List<AnnotateNode>(todrill);
-                    sortedQueue.Sort(weightComparer);
-                    todrill = new Queue<AnnotateNode>(sortedQueue);
+                    pendingLinks[ancestor]--;
+                    if (pendingLinks[ancestor] == 0)
+                        todrill.Enqueue(ancestor);
                 }
             }
 
-            var orderedNodes = new List<AnnotateNode>(weights.Keys);
-            orderedNodes.Sort(weightComparer);
-            return orderedNodes;
+            // OrderBy is stable, unlike List.Sort, so nodes of equal weight are never swapped.
+            return reachableNodes.OrderBy(reachable => reachable, weightComparer).ToList();
         }
 
-        static bool GraphBalance(
+        static List<AnnotateNode> GetReachableNodes(
             AnnotateNode node,
-            Dictionary<AnnotateNode, int> weights,
-            int newWeight)
+            Dictionary<AnnotateNode, int> pendingLinks)
         {
-            if (!weights.TryGetValue(node, out int weight))
-                weight = 0;
-
-            // Nothing changes when the node is already at least this heavy, and the false result
-            // lets the caller skip reordering.
-            if (weight >= newWeight)
-                return false;
-            weights[node] = newWeight;
-
-            if (node.Ancestors == null)
-                return true;
+            var reachableNodes = new List<AnnotateNode>();
+            pendingLinks.Add(node, 0);
 
             Queue<AnnotateNode> todrill = new Queue<AnnotateNode>();
 
@@ -92,32 +74,25 @@
             while (todrill.Count > 0)
             {
                 AnnotateNode drillNode = todrill.Dequeue();
+                reachableNodes.Add(drillNode);
 
                 if (drillNode.Ancestors == null)
                     continue;
 
-                if (!weights.TryGetValue(drillNode, out int drillNodeWeight))
-                    drillNodeWeight = 0;
-
-                drillNodeWeight++;
-
                 foreach (AnnotateNode ancestor in drillNode.Ancestors)
                 {
-                    // Ancestors without a weight are left to the outer walk in GetSortedNodes,
-                    // which weights and queues them when it reaches them.
-                    if (!weights.ContainsKey(ancestor) ||
-                        weights[ancestor] >= drillNodeWeight)
+                    // Only the first link to a node queues it; later ones just add to its count.
+                    if (pendingLinks.TryGetValue(ancestor, out int links))
+                    {
+                        pendingLinks[ancestor] = links + 1;
                         continue;
+                    }
 
-                    weights[ancestor] = drillNodeWeight;
-                    // Keeps a node from being queued twice while it is still waiting.
-                    if (todrill.Contains(ancestor))
-                        continue;
-
+                    pendingLinks.Add(ancestor, 1);
                     todrill.Enqueue(ancestor);
                 }
             }
-            return true;
+            return reachableNodes;
         }
     }
 }
